The cable car's pole always rocks to the same side, whichever way the car is travelling, so on the return trip it looks like it is leaning the wrong way. During the pause at each end the whole animation also freezes, leaving the pole stuck at an angle for several seconds. The pole should rock to the mirrored side on leftward trips. While parked, it should settle back to hanging straight, with the body following. The switch to the other side must not jump visibly. This makes the map's cable car read as a real hanging car.

Today the pole angle only ever moves between 0 and 8. In Update, `angle` climbs at 10 per second while `isDown` is set and falls while it is clear, clamping at 8 and 0 and flipping the flag each time. It is then passed straight to `XHTransform.SetLocalRotationZ(pole, angle)`. The travel direction, `moveLeft`, never feeds into that value. A rightward trip and a leftward trip therefore tilt the pole to the same side.

The pause has a second weakness. When `waitTimer` is positive, Update subtracts the frame time and returns at once, before any swing code runs. The pole keeps whatever angle it had on arrival, anywhere from 0 to 8, and the body stays put with it for the 2, 3 or 4 seconds of the pause. Then it carries on from that angle in the same state as before.

I want the displayed angle to be the magnitude times a sign. The sign is positive on rightward trips and negative on leftward ones. `moveLeft` starts false, so the first leg looks exactly as it does today. The obvious shortcut is to derive the sign from `moveLeft` at draw time, but that produces a jump. `moveLeft` flips in the same frame the car reaches the end, while the angle may still be, say, 5. The pole would snap from +5 to -5 in one frame. So the sign needs its own field, `swingSign`. It only changes when the magnitude is 0, where both sides coincide.

That ties the two fixes together. During the pause I move `angle` toward 0 with `Mathf.MoveTowards` at the same 10 per second the swing already uses. Once it reaches 0, I set `swingSign` from the new `moveLeft`. I also set `isDown` to true so the next trip starts by swinging out from rest. The wait branch must also apply the rotation and reposition the body, otherwise the settling would never be drawn. To avoid writing those two statements twice, I move them into a small `ApplySwing` method. It rotates the pole by `angle * swingSign` and keeps the body 0.75 below `polePoint`. Update calls it at the end of the moving path and from inside the wait branch before returning.

Is the settle always finished before the car moves again? The largest magnitude is 8, and at 10 per second that takes 0.8 seconds. The shortest pause is 2 seconds. Even with one huge frame that overruns the timer, the total time covered is at least 2 seconds, and `MoveTowards` covers that distance in the same frame. So the angle is at 0, and the sign already switched, by the frame the timer runs out. `angle` never goes negative, because the swing code clamps at 0 and `MoveTowards` toward 0 cannot overshoot. The `angle <= 0` test in the wait branch is therefore a plain "at rest" check.

An example with 0.1-second frames: the car reaches `maxX` with `angle` at 5 and `isDown` clear. Under the present lines, the pole sits at 5 degrees for the whole pause. The car then heads left while the angle keeps dropping from 5 on the same side. Under the new lines, the pause frames show 4, 3, 2, 1, 0. At 0 the sign becomes -1 and `isDown` is set. The rest of the pause holds the pole vertical. On the leftward trip the displayed angle goes 0, -1, … down to -8 after 0.8 seconds, then back toward 0. The first rightward leg from Awake is unchanged: sign 1, no pause, identical values.

The class is still added with a bare `AddComponent<MapViewCableCar>()` and has no public surface. Nothing outside it needs to change. The header comment promises rocking "between 0 and 8 degrees", which will no longer be true. I rewrite it to describe the mirrored range and the settling during the pause. The comment about placing the body in world space moves into the new method along with the line it explains.

A test should check a few things. The sign stays positive for the whole first rightward leg. After arriving at `maxX` with a non-zero angle, the displayed rotation falls steadily to 0 with no sign change before it gets there. When movement resumes, the rotation is 0 and the sign is -1. On the leftward leg the rotation stays within 0 to -8, and the body's world position is always the point's position shifted by -0.75 in Y, including during the pause.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI cable car shuttling along its anchored X between 300 and 2800 at 50 units per
  * second. That is 50 seconds a crossing, with a 2 to 4 second pause at each end. Its pole rocks
- * between 0 and 8 degrees at 10 degrees per second. The body is kept 0.75 units below the pole's
- * end point.
+ * at 10 degrees per second, between 0 and 8 degrees on rightward trips and between 0 and -8 on
+ * leftward ones. While parked at an end the pole settles back to 0 at the same rate, and only
+ * then switches side. The body is kept 0.75 units below the pole's end point.
  */
 using UnityEngine;
 using Game.XH;
@@ -22,6 +23,8 @@
     private bool isDown;
     private float angle;
     private float waitTimer;
+    //摆动方向，1为向右行驶，-1为向左行驶
+    private float swingSign = 1;
     private Transform pole;
     private Transform polePoint;
     private Transform body;
@@ -43,6 +46,16 @@
         if (waitTimer > 0)
         {
             waitTimer -= Time.deltaTime;
+            //停靠时摆杆回正
+            angle = Mathf.MoveTowards(angle, 0, Time.deltaTime * 10);
+            if (angle <= 0)
+            {
+                // Switch side only at rest so the pole never jumps. A pause of at least 2 seconds
+                // always outlasts the 0.8 seconds needed to settle from 8.
+                swingSign = moveLeft ? -1 : 1;
+                isDown = true;
+            }
+            ApplySwing();
             return;
         }
 
@@ -91,7 +104,15 @@
                 isDown = !isDown;
             }
         }
-        XHTransform.SetLocalRotationZ(pole, angle);
+        ApplySwing();
+    }
+
+    /// <summary>
+    /// 按行驶方向设置摆杆角度，并让车身跟随摆杆端点
+    /// </summary>
+    private void ApplySwing()
+    {
+        XHTransform.SetLocalRotationZ(pole, angle * swingSign);
 
         // The body is placed in world space after the pole is rotated, so it follows the swung
         // point.
